The selector window hosts one selector form per tab but takes no notice when one of them closes. If an embedded form closes itself, for example after a submit or a cancel, the window stays open with a blank tab. The user has to shut it by hand, and a caller waiting on a modal window keeps waiting.

When the form on either tab closes, the whole window should close with it. If that form carries a dialog result, the window should take it over. Both tabs must behave alike, and what they show and report should stay as it is.

The constructor builds `mbModeForm` and `packageForm`, turns each into a borderless, non-top-level, docked control, adds each to its tab page and calls `Show()` on it. From then on the host has no link to either of them. Nothing subscribes to their closing, so the host cannot tell that one has gone.

That matters because both are real forms, and `Close()` on a form closes only that form. Called on an embedded one, it destroys the child and leaves the host standing. The form fills its tab page with `DockStyle.Fill`, so the page is left empty, with nothing in it to submit or cancel. Setting `DialogResult` on the embedded form does not help either: that value belongs to the child, and only the host's own value ends a `ShowDialog` call on the host. Whether each selector form calls `Close()` on itself after submitting still has to be checked in those classes. They are probably written so that they can also stand alone, where closing themselves is the natural ending. Whatever the trigger, a closed child inside an open host is a dead end.

The host is the right place for the fix, because it is the one that decides to embed these forms. Having each selector form look up its parent and close it would tie both to this window and repeat the logic. Wrapping `nodeSelectAction` so that the host closes after a submit is another option, but it misses a cancel, and it would close the window even if a selector form means to stay open after reporting. Listening to `FormClosed` covers every way a child can end, and it does not fire when the child's own `FormClosing` refuses the close.

Both tabs need the same treatment, and the setup for the two forms is already the same set of statements written twice. I prefer one `EmbedForm` method that takes the form and its tab page, does the docking, `TopLevel` and border work, subscribes, adds and shows. That way neither tab can miss the subscription. The order that counts is kept: `TopLevel` becomes false before the form enters the page's `Controls`, and both forms are still constructed before either is added. The template-mode form is still embedded first, and the comments that explain the ordering move along with the statements.

In the handler, the result needs some care. A modeless child that simply calls `Close()` keeps `DialogResult.None`. Copying that blindly could wipe a result already set on the host, so I copy only a value other than `None` and then close the host. When the host is modal and has no result of its own, WinForms turns the close into `Cancel`, the same answer the title bar button gives.

Take a modal host whose package form sets its `DialogResult` to `OK` and calls `Close()`. Today the package page goes blank, the host's own result is still `None`, and `ShowDialog` does not return. With the handler in place, the host takes `OK`, closes, and `ShowDialog` returns `OK`. If the template form calls `Close()` with `None`, today the outcome is the same blank page. Afterwards the host closes and a modal caller gets `Cancel`, while a modeless host simply goes away.

The opposite direction should not loop. When the user closes the host, the embedded forms are disposed as child controls and are not sent through their own `Close()`, so the handler is not expected to run. Closing the host from inside the child's `FormClosed` disposes the child while its close is finishing, which WinForms tolerates because a repeated dispose does nothing. The other tab's form is torn down with the host, exactly as when the user closes the window by hand.

A test should open the host on each tab in turn, close the embedded form and check that the host closes too. Modal cases should pin `OK` being carried over and `None` ending as `Cancel`. One more case should cancel the child's `FormClosing` and check that the host stays open. The note at the top of the class also needs a sentence on this, since it describes how the two forms relate to the window.

@@ -3,7 +3,8 @@
  * firstPackageMode. Both embedded forms get the same nodeSelectAction, so a submit from either tab
  * reports its checked nodes to the same caller. The preset checked ids and the node to scroll into
  * view go only to the form on the opening tab, and the other form receives null for both. Each
- * embedded form fetches its own nodes through its own delegate.
+ * embedded form fetches its own nodes through its own delegate. When either embedded form closes,
+ * this window closes with it and takes over its dialog result, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,40 @@
                                                     firstPackageMode ? null : ensureVisibleInfoId,
                                                     getMbModeNodesFunc,
                                                     nodeSelectAction);
-            mbModeForm.Dock = DockStyle.Fill;
-            // TopLevel must be false before the form is added to a tab page's Controls, because
-            // WinForms rejects a top-level form as a child control.
-            mbModeForm.TopLevel = false;
-            mbModeForm.FormBorderStyle = FormBorderStyle.None;
 
             var packageForm = new InfoSelectorPackageModeForm(singleMode,
                                                     firstPackageMode ? checkedInfoIds : null,
                                                     firstPackageMode ? ensureVisibleInfoId : null,
                                                     getPackageModeNodesFunc,
                                                     nodeSelectAction);
-            packageForm.Dock = DockStyle.Fill;
-            packageForm.TopLevel = false;
-            packageForm.FormBorderStyle = FormBorderStyle.None;
 
-            MbTabPage.Controls.Add(mbModeForm);
-            PackageTabPage.Controls.Add(packageForm);
+            EmbedForm(mbModeForm, MbTabPage);
+            EmbedForm(packageForm, PackageTabPage);
+        }
+
+        private void EmbedForm(Form form, TabPage tabPage)
+        {
+            form.Dock = DockStyle.Fill;
+            // TopLevel must be false before the form is added to a tab page's Controls, because
+            // WinForms rejects a top-level form as a child control.
+            form.TopLevel = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.FormClosed += EmbeddedForm_FormClosed;
+            tabPage.Controls.Add(form);
             // Embedded forms stay hidden until shown. The template-mode form starts loading its
             // nodes on a worker thread from its Shown handler.
-            mbModeForm.Show();
-            packageForm.Show();
+            form.Show();
+        }
+
+        // Close() on an embedded form ends only that form and would leave a blank tab behind.
+        private void EmbeddedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var embeddedForm = (Form)sender;
+            // None means the embedded form gave no answer, so it must not overwrite our own result.
+            if(embeddedForm.DialogResult != DialogResult.None){
+                DialogResult = embeddedForm.DialogResult;
+            }
+            Close();
         }
 
         protected override void Dispose(bool disposing)
